When a list of role delegations names the same delegator twice, saving it keeps only the first entry's delegates. The rest vanish without any message, even though the person editing the list entered them.

Saving should give each delegator one delegate role holding the delegates from all of their entries, each once, ignoring case. The first spelling and the order of appearance win, and a duplicate entry without a delegate list adds nothing. Delegators entered once must be saved as now, and the caller's list must stay untouched. A list that cannot be combined should fail before anything is stored.

SyncronizeDelegatesInScope takes the list a caller wants stored for a scope, removes delegate roles that are no longer wanted, and then creates one role assignment per delegator and pushes the delegates into it. Before that last step it runs the list through Distinct with a RoleDelegationComparer. The comment above that call is candid about the effect: duplicates are merged so each role is created once, but only the first entry's delegate list is used.

So the word "merged" is generous. Distinct does not combine anything; it picks one element and discards the others. The comparer looks only at Member, ignoring case, which means two entries with entirely different delegates count as equal and the second goes away together with everything in it. No exception is raised and nothing is returned, so the caller has no way to tell.

This input is easy to produce. The delegates list control builds a RoleDelegation from a member text box and a picker of principals, and later hands the whole list to this method. Somebody who wants to give a delegator one more delegate can quite naturally add a second row instead of opening the first. Whether the control already refuses a repeated member still has to be checked, but the save method should not depend on it.

A concrete case makes it plain. Suppose the list holds "manager" with clerk1 and clerk2, followed by "Manager" with Clerk2 and clerk3. Today Distinct yields the first entry only, so the role for "manager" is synchronized with clerk1 and clerk2, and clerk3 is lost. What I want is a single entry, "manager", with clerk1, clerk2 and clerk3. Clerk2 is already present in another spelling and is not repeated.

Simply dropping Distinct would not do. The loop would then create and synchronize the role twice, and the second SynchronizeUsersInRoleAssignment call would probably replace the first set of users with the second. That turns "first entry wins" into "last entry wins", which loses delegates just the same. The union has to exist before the loop starts.

Throwing on a duplicate is the other option. It would at least be visible, but it breaks a call that succeeds today, and there is nothing contradictory about two entries for one delegator: each says who may act for that member, and together they simply say more. Combining them honours what was entered.

For the grouping I use GroupBy with the same RoleDelegationComparer. That keeps the decision about which entries belong together exactly where it is now, so no pair of names starts or stops being treated as a duplicate. GroupBy also returns groups in the order in which their keys first appear, and the key of a group is its first element. Delegators are therefore processed in the same order as under Distinct, and the role is still named after the first spelling.

A delegator with one entry should see no difference at all, so MergeByMember passes such an entry through as the very same object. This matters for odd contents: a null Delegates value, or a list that repeats a name, reaches SynchronizeUsersInRoleAssignment just as it does now. I do not want to tidy up those cases on the side, because turning a null into an empty list could probably clear a role that is left alone at present.

For a real duplicate I build a new RoleDelegation instead of appending to the first one. The entries belong to the caller, who may keep them for display or for a further save, and finding that one row has silently absorbed another would be confusing. The existing constructor helps here: given null it starts with an empty list, and CombineEntries then adds each entry's delegates in turn. If all the duplicates have null lists, the combined entry has an empty list where the first entry's null would have been passed on before. That follows from treating a missing list as contributing nothing.

Delegate names are compared with StringComparer.CurrentCultureIgnoreCase, in line with the culture-aware, case-insensitive comparison that RoleDelegationComparer applies to members. The first spelling seen is kept. Each lookup is a linear search through the combined list, which is fine for the handful of people one delegator is likely to name; a HashSet would need to run alongside the list to preserve order and would buy very little.

The place where the merge happens matters too. At present DeleteRemovedRoleAssignments runs before Distinct is even enumerated, and Distinct is lazy, so a null entry or a null member can surface only after some delegators have been saved. I run the merge as the first statement and make it return a finished List. The comparer then meets every non-null entry up front, and a list it cannot handle fails while the store is still as it was.

The deletion step receives the merged list instead of the raw one. Every delegator in the raw list still has one entry in the merged one, under its first spelling, and that step only needs to know which members are wanted. In the example, a stored role for "manager" is covered by the one remaining entry just as it was by the two. The loop itself stays as it is, including the save after each delegator, so a failure in the store halfway through can still leave earlier delegators committed. That is a separate matter from losing delegates.

LoadDelegates I leave alone apart from its comment. It returns one entry per stored delegate role, and should two stored roles lead to the same member name, it will go on returning two. Folding them on load would hide the fact that two roles exist, and would raise the question of which one to clean up on save. It is still worth saying in its summary that entries are not merged there, since the save path now does so.

A test should pin the example above: one role created for "manager", synchronized with clerk1, clerk2 and clerk3 in that order. It should also check that both input entries still hold their own two delegates afterwards, that three entries with the first and last for one delegator keep the order of first appearance, that a null list among duplicates leaves the other entry's delegates intact, and that a lone entry is passed on with its own list. Finally, a null entry in the list should raise an exception with no deletion saved.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A delegator (Member) and the users it delegates to, as stored in one delegate role
-    /// assignment.
+    /// assignment. A list may hold several entries for one delegator; they are combined when the
+    /// list is stored.
     /// </summary>
     [Serializable]
     public class RoleDelegation
@@ -24,7 +25,14 @@
             get { return ID; }
         }
 
+        /// <summary>
+        /// The users that the member delegates to.
+        /// </summary>
         public List<string> Delegates { get; set; }
+
+        /// <summary>
+        /// The delegator. Entries whose members differ only in case are for the same delegator.
+        /// </summary>
         public string Member { get; set; }
 
         public RoleDelegation()
@@ -43,6 +51,25 @@
                 Delegates = new List<string>();
             else 
                 Delegates = new List<string>(delegates);
+        }
+
+        /// <summary>
+        /// Add the delegates that this entry does not have yet, in the given order. A name that
+        /// differs only in case from one already present is skipped, and a null sequence adds
+        /// nothing.
+        /// </summary>
+        private void AddMissingDelegates(IEnumerable<string> names)
+        {
+            if (names == null)
+                return;
+
+            foreach (string name in names)
+            {
+                if (!Delegates.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    Delegates.Add(name);
+                }
+            }
         }
 
          /// <summary>
@@ -73,7 +100,8 @@
         }
 
         /// <summary>
-        /// Load all the delegates that a user has in a given scope
+        /// Load all the delegates that a user has in a given scope. Each stored delegate role gives
+        /// one entry; entries are not merged here.
         /// </summary>
         public static List<RoleDelegation> LoadDelegates(SecurityModelContext ctx, string modelApplicationName, string scopeName, string roleName)
         {
@@ -94,18 +122,20 @@
 
         /// <summary>
         /// Update the database to correctly reflect all the delegates in a given scope (including updating membership) 
-        /// by assigning members to the appropriate delegate roles.
+        /// by assigning members to the appropriate delegate roles. If several entries name the same
+        /// member, ignoring case, its delegate role gets the delegates of all of them. The list
+        /// passed in and its entries are not modified.
         /// </summary>
         public static void SyncronizeDelegatesInScope(SecurityModelContext ctx, List<RoleDelegation> delegates, string scopeName, string roleName)
         {
+            // Merge before touching the store, so each delegate role is created once and a list that
+            // cannot be merged fails while nothing has been deleted or saved yet.
+            List<RoleDelegation> mergedDelegates = MergeByMember(delegates);
+
             // Delete any existing role assignments that are to support delegation that are no longer needed 
-            DeleteRemovedRoleAssignments(ctx, delegates, scopeName, roleName);
-
-            // Duplicate members, compared case-insensitively, are merged so each delegate role is
-            // created once; only the first entry's delegate list is used.
-            var filteredDelegates = delegates.Distinct(new RoleDelegationComparer());
-
-            foreach (RoleDelegation d in filteredDelegates)
+            DeleteRemovedRoleAssignments(ctx, mergedDelegates, scopeName, roleName);
+
+            foreach (RoleDelegation d in mergedDelegates)
             {                
                 // create the role assignment for the delegate role and then synchronize the group members to match the delegate members
                 RoleAssignment raDelegate = ctx.CreateDelegateRoleAssignment("VMPS", scopeName, roleName, d.Member);
@@ -116,6 +146,45 @@
             }
         }
 
+        /// <summary>
+        /// Reduce a list of delegations to one entry per member, in the order in which the members
+        /// first appear.
+        /// </summary>
+        private static List<RoleDelegation> MergeByMember(IEnumerable<RoleDelegation> delegations)
+        {
+            var merged = new List<RoleDelegation>();
+
+            foreach (var entries in delegations.GroupBy(d => d, new RoleDelegationComparer()))
+            {
+                // A member with a single entry keeps that entry exactly as it was passed in.
+                if (entries.Count() == 1)
+                    merged.Add(entries.Key);
+                else
+                    merged.Add(CombineEntries(entries));
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Build a new entry that holds the delegates of several entries for the same member.
+        /// </summary>
+        private static RoleDelegation CombineEntries(IEnumerable<RoleDelegation> entries)
+        {
+            // The first entry decides how the member is spelled.
+            var combined = new RoleDelegation(entries.First().Member, null);
+
+            foreach (RoleDelegation entry in entries)
+            {
+                combined.AddMissingDelegates(entry.Delegates);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Delete the stored delegate roles in the scope whose member has no entry in the list.
+        /// </summary>
         private static void DeleteRemovedRoleAssignments(SecurityModelContext ctx, List<RoleDelegation> delegates, string scopeName, string roleName)
         {
             List<RoleAssignment> currentDelegateRoleAssignments = LoadDelegatedRoleAssignments(ctx, scopeName, roleName);
